The evolution package popup can offer either the next-stage package or the master package, but the choice is fixed when it opens. A player shown the next stage cannot see what the master package costs or gives without leaving the popup and finding another way in. Let the player switch between the two offers while the popup is open, with the price, reward, preview and purchase all following the switch and the title staying put. A hero already at the top stage gets no switch. Popups whose layout has no switch button must behave as they do today.

The popup already knows about both offers. Setting takes MaxFlag, stores it in mMaxFlag, and the price selection after it picks the master product when the flag is set, or a next-stage product otherwise. What is missing is any way to change that decision afterwards: the comment on the field says that only Setting writes it. I know that the game's main code opens this popup with the flag set to false, so a player who arrives that way sees the next-stage offer and nothing else until the popup closes.

Take an unlocked hero at evolution level 2, opened with false. The price comes from the product two after HEROSTAR_1, as the comment there explains, and it stays that way. After the change, the same opening gives the same price, but pressing the switch turns mMaxFlag to true and PriceLabel shows the price of PACKAGE_HEROSTAR_MASTER. Pressing again brings back the product two after HEROSTAR_1. Nothing about the first view differs, so the existing call keeps its meaning.

The simplest idea would be to have the button call Setting again with the opposite flag. I don't want that, because Setting also builds the title with Random.Range(0, 5). Each press would pick from five templates again, and the headline would jump around while the player is only comparing prices. It would also reload the hero data for no benefit. The title and the comment depend on the hero and not on the package, so they belong to opening the popup and not to switching it.

That suggests the split. Setting keeps loading the data, storing the flag and writing the title and comment, and then calls OfferRefresh. OfferRefresh holds what depends on the package: the existing price selection, the call to InfomationRefresh, and the visibility of the new button. The title is now written before the price instead of after it, but neither reads the other, so the finished popup is the same. The price selection itself stays as written, which keeps the risk around store products low.

The buy path has to follow the switch, or the player could see one price and be charged another. The class comment says that ClickBuyButton reads the same flag and unlock state as the price display, so flipping the one field covers both, and I would rather do that than keep a second idea of the selected offer. That comment also describes the flag as something passed to Setting, and the field comment claims a single writer, so both need to mention ClickChangeOfferButton.

There is one piece of leftover state. A locked hero's next-stage offer darkens the left sprite, and the master offer does not set a colour of its own. While the offer was fixed at opening this did no harm, but switching from next stage to master would leave the master preview dark. The handler therefore sets LeftCharacterSprite.color to white before refreshing, and the refresh darkens it again when the locked next-stage offer comes back. I do this in the handler so that opening the popup leaves the colour handling alone. It assumes the sprite is untinted in the prefab, which is probably so but should be checked there.

Not every hero has two offers. Stage 5 is the highest this popup shows, and the stage is the evolution level plus one, so an unlocked hero at level 4 has nowhere further to go. HasNextStage returns true for a locked hero whatever its level, and for an unlocked one only below 4. At level 3 the switch is available, since stage 5 is still ahead; at level 4 it is hidden. Without that limit, switching away from the master offer at level 4 would ask for a next-stage product beyond the last real step.

The handler repeats the HasNextStage check although the button is hidden in that case. The handler is public and wired up in the prefab, so someone can bind it to a control without assigning ChangeOfferButton, and then nothing would hide that control. Returning early costs little and keeps the rule true for any wiring. A prefab where ChangeOfferButton is not assigned is handled by the null check in OfferRefresh, so existing layouts open exactly as before and simply have no switch.

The feature does not appear on its own: the prefab needs a button object assigned to ChangeOfferButton and its click bound to ClickChangeOfferButton. I considered giving the button its own caption, but that would need a new text key in the language data, which lies outside this class. A fixed caption or icon in the prefab is enough, because the price and preview already tell the player which offer is active.

A test should open the popup with false for an unlocked hero at level 2, switch once and check that the price and the product passed to BuyProduct are both the master one, then switch back and check that both return. The title should be identical throughout. A locked hero should go dark, white and dark again on the left sprite over two switches. At levels 3 and 4 the button should be active and inactive respectively, and calling the handler at level 4 should leave the offer as it was. Opening without ChangeOfferButton assigned should not throw.

@@ -3,8 +3,9 @@
  * from DataManager, prices the matching store product and picks a title, then calls
  * InfomationRefresh to fill in the gold reward, the ability labels and the before and after
  * sprites. A flag passed to Setting switches between the next-stage package and the master
- * package, which jumps to stage 5. The price display and ClickBuyButton both read that flag and
- * the unlock state, so the price shown matches the product bought. Setting must run after the
+ * package, which jumps to stage 5; ClickChangeOfferButton flips it while the popup is open. The
+ * price display and ClickBuyButton both read that flag and the unlock state, so the price shown
+ * matches the product bought. Setting must run after the
  * popup is created and before anything else, because every other method reads the fields it fills.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
     public UILabel SpeacialCommentLabel;
 
     /// <summary>
+    /// Button that switches between the next-stage and the master offer. Optional: a prefab that
+    /// leaves it unassigned shows only the offer passed to Setting.
+    /// </summary>
+    public GameObject ChangeOfferButton;
+
+    /// <summary>
     /// Sprite name pattern "{hero type value + 1}-{evolution stage}". Stage 1 is the first look,
     /// and stage 5 is the highest this popup shows.
     /// </summary>
@@ -51,7 +58,8 @@
     private DefineStruct.ConquerorInfo ci;
 
     /// <summary>
-    /// True when offering the master package instead of the next-stage one; only Setting writes it.
+    /// True when offering the master package instead of the next-stage one. Setting writes it and
+    /// ClickChangeOfferButton flips it.
     /// </summary>
     private bool mMaxFlag;
 
@@ -91,6 +99,22 @@
         ci = DataManager.instance.GetConquerorInfo(mType);
         mMaxFlag = MaxFlag;
 
+        // Random.Range with ints excludes the upper bound, so each call picks one of title
+        // templates 0 to 4. The hero name key is the hero type value plus 12; type value 3, for
+        // example, reads StoreCell_PackageText15.
+        TitleLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("SubHeroPackageRandomText" + Random.Range(0, 5)), HDTextLanguage.TextManager.instance.GetText("StoreCell_PackageText" + (12 + (int)eType)));
+        CommentLabel.text = HDTextLanguage.TextManager.instance.GetText(ci.strConquerorText);
+
+        // Runs last because it reads cd, ci and mMaxFlag, which are set above.
+        OfferRefresh();
+    }
+
+    /// <summary>
+    /// Fills in everything that depends on which package is offered. The title is left to Setting,
+    /// so switching the offer does not pick another random one.
+    /// </summary>
+    void OfferRefresh()
+    {
         // Picks the price. The master product is used when the flag is set. Otherwise a locked
         // hero gets the first package, and an unlocked hero gets HEROSTAR_1 plus its evolution
         // level; at level 2 that is the value two after HEROSTAR_1, so the package products must
@@ -111,14 +135,35 @@
             PriceLabel.text = Purchaser.Instance.GetLocalizePrice(Purchaser.IAPProduct.PACKAGE_HEROSTAR_MASTER);
         }
         
-        // Random.Range with ints excludes the upper bound, so each call picks one of title
-        // templates 0 to 4. The hero name key is the hero type value plus 12; type value 3, for
-        // example, reads StoreCell_PackageText15.
-        TitleLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("SubHeroPackageRandomText" + Random.Range(0, 5)), HDTextLanguage.TextManager.instance.GetText("StoreCell_PackageText" + (12 + (int)eType)));
-        CommentLabel.text = HDTextLanguage.TextManager.instance.GetText(ci.strConquerorText);
-
-        // Runs last because it reads cd, ci and mMaxFlag, which are set above.
         InfomationRefresh();
+
+        if (ChangeOfferButton != null)
+            ChangeOfferButton.SetActive(HasNextStage());
+    }
+
+    /// <summary>
+    /// False once an unlocked hero is at evolution level 4, which is stage 5, the highest stage.
+    /// </summary>
+    bool HasNextStage()
+    {
+        return !cd.bConquerorUnlockFlag || cd.nConquerorEvolutionLevel < 4;
+    }
+
+    /// <summary>
+    /// Switches the open popup between the next-stage and the master offer. Does nothing when the
+    /// hero has no next stage to offer.
+    /// </summary>
+    public void ClickChangeOfferButton()
+    {
+        if (!HasNextStage())
+            return;
+
+        mMaxFlag = !mMaxFlag;
+
+        // The next-stage offer of a locked hero tints the left sprite dark and the master offer
+        // sets no color, so the tint is cleared here before the refresh.
+        LeftCharacterSprite.color = Color.white;
+        OfferRefresh();
     }
 
     protected override void StartPopup()
